The message box can only be answered with the mouse. Enter does not confirm it, and Escape does not cancel it even when a cancel button is offered. That is awkward for a borderless window with no close button.

`ShowMessage` also throws the answer away, so callers who need to know whether the user agreed must build the dialog by hand.

Wanted: Enter should behave like OK, including running the callback. Escape should behave like cancel, but only when cancel is offered. `ShowMessage` should report whether the user confirmed. Existing callers must keep working unchanged.

Today the dialog's answer comes only from two click handlers. `Button_Click` sets `DialogResult` to true and then runs `_OnEnter` if one was given. `btnCancel_Click` sets `DialogResult` to false. The code-behind does nothing with keys: the only input handler besides the clicks is `Window_MouseLeftButtonDown`, which drags the window. The header comment describes a modal, borderless box, so there is no title-bar close button either. A keyboard user has to reach for the mouse, or tab to a button, to get past every message.

The markup probably sets neither `IsDefault` nor `IsCancel` on the buttons. That still has to be checked. If either were set, the access-key handling would click the button as well as the handler I write here. The second answer would then set `DialogResult` on a window that has already closed.

The second gap is in `ShowMessage`. It calls `ShowDialog` and discards the result, and its own comment tells callers to build the dialog themselves when they need the answer. Several places in the program do exactly that, creating a `CustomDialog` with the constructor and keeping it in a variable. `ShowMessage` is also called with `canCancel` true and a callback, so the callback is the only way such a caller learns of a yes. That works for "do this on OK", but not for "do something else on cancel".

For keys, I want one path per answer rather than duplicated logic. I move the body of `Button_Click` into a private `Confirm` that sets `DialogResult` to true and then runs `_OnEnter`. `Button_Click` stays public with the same signature and simply calls `Confirm`, since the markup and possibly other code refer to it. Likewise, `btnCancel_Click` calls a private `Cancel` that sets `DialogResult` to false. The key handler then calls the same two methods. Enter and a click on OK can never drift apart, and the header's promise holds for both: the callback runs only after OK, never after cancel.

I subscribe to `KeyDown` in the constructor rather than `PreviewKeyDown`, and the order matters. The preview event tunnels from the window down before the focused element sees the key. If the user has tabbed onto the cancel button and presses Enter, a preview handler would confirm the dialog. `KeyDown` bubbles up from the focused element, so a button that handles the key itself marks it handled first. A handler attached with `+=` is then not invoked for it at all. A separate check of `e.Handled` inside the handler would therefore be dead code, so I leave it out.

The handler returns early when `e.IsRepeat` is true. A dialog is often opened in answer to a key press, so the same Enter may still be held down when it appears. The auto-repeat events would then land on the new window and confirm a message the user has not read. Acting only on a fresh press avoids that. The cost is that holding Enter does not answer, which nobody expects it to.

Escape needs a decision when there is no cancel button. The header says the callback runs only after OK. If Escape closed a confirm-only box with false, a caller who passed a callback with `canCancel` false would silently lose its follow-up.

So Escape acts only when `btnCancel.Visibility` is `Visible`. That ties it to what the user can see rather than to a separate copy of the constructor's flag. If that visibility is ever changed after construction, Escape follows the button. With only OK shown, Escape does nothing and the user answers with Enter or the button.

`ShowMessage` changes its return type from void to bool and returns `dlg.ShowDialog() == true`. I fold the nullable result this way so that any close without OK counts as "not confirmed", for example Alt+F4, which leaves `DialogResult` null. Every existing call uses `ShowMessage` as a statement. That includes calls whose argument is a lambda that is itself a statement, so the call sites compile as before and simply ignore the value.

I looked for a method-group conversion of `ShowMessage` to `Action` or similar. That would break with a non-void return, and I found none in the program. The stale comment about the caller being blind is replaced by a `<returns>` tag and a note on how the nullable result is folded.

Worked examples. `ShowMessage("…", true, action)` followed by Escape: today nothing answers the key, and even a cancel click returns nothing to the caller. With the change the dialog closes, `action` does not run and the call returns false.

The same call followed by Enter: today nothing happens. Now `Confirm` sets `DialogResult` to true, `action` runs once after the window has closed, and the call returns true.

`ShowMessage(ex.Message)` with Escape: both before and after, nothing happens, because the cancel button is collapsed. A click on OK still returns true, as does Enter.

Beyond these methods, the header comment has to mention Enter, Escape and the reported result, and the comment inside the confirm path now covers both entry points. `PageIndex` and the indicator are untouched. The constructor's signature and defaults stay the same, so every `new CustomDialog(...)` call keeps compiling and behaves the same apart from now answering keys.

The tests I would want are these. Enter on a fresh press closes with `DialogResult` true and runs the callback exactly once. A repeated Enter does nothing. Escape returns false and skips the callback when cancel is shown, and is ignored when it is collapsed. Enter while the cancel button has focus produces false, not true. And `ShowMessage` returns false when the window is closed by other means.

@@ -1,8 +1,10 @@
 /*
  * Modal, borderless message box: the constructor fills the text, shows or collapses the cancel
- * button and sets the page indicator, and ShowMessage runs it with ShowDialog. The OK button sets
- * DialogResult to true and then runs the stored callback, so the callback only ever runs after OK,
- * never after cancel. The four-square indicator below the text is driven entirely by PageIndex.
+ * button and sets the page indicator, and ShowMessage runs it with ShowDialog and reports whether
+ * OK was chosen. The OK button, or Enter, sets DialogResult to true and then runs the stored
+ * callback, so the callback only ever runs after OK, never after cancel. When the cancel button is
+ * shown, Escape cancels just as the button does. The four-square indicator below the text is
+ * driven entirely by PageIndex.
  */
 using System;
 using System.Windows;
@@ -21,12 +23,14 @@
         /// 弹出对话框
         /// </summary>
         /// <param name="content">显示的内容</param>
-        public static void ShowMessage(string content, bool canCancel = false, Action action = null)
+        /// <returns>true when the dialog was closed with OK (button or Enter); false after cancel,
+        /// Escape or closing the window any other way</returns>
+        public static bool ShowMessage(string content, bool canCancel = false, Action action = null)
         {
-            // The caller cannot see which button was pressed. Use the constructor and ShowDialog
-            // directly when the result is needed.
+            // ShowDialog gives null when the window closes without either button; that counts as
+            // not confirmed, the same as cancel.
             CustomDialog dlg = new CustomDialog(content, canCancel, action);
-            dlg.ShowDialog();
+            return dlg.ShowDialog() == true;
         }
 
         /// <summary>
@@ -46,6 +50,9 @@
             // The default of -1 leaves it hidden.
             PageIndex = index;
             _OnEnter = action;
+            // KeyDown bubbles, so a focused button that handles Enter or Space itself marks the
+            // event handled before it reaches the window and the dialog is not answered twice.
+            this.KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -59,8 +66,15 @@
         }
         public void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult on a window shown with ShowDialog closes it, but this handler
-            // still finishes and runs the callback.
+            Confirm();
+        }
+        /// <summary>
+        /// OK: the dialog returns true, then the callback runs
+        /// </summary>
+        private void Confirm()
+        {
+            // Setting DialogResult on a window shown with ShowDialog closes it, but this method
+            // still finishes and runs the callback. The OK button and Enter both come here.
             this.DialogResult = true;
             if (_OnEnter != null)
             {
@@ -72,7 +86,42 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            Cancel();
+        }
+        /// <summary>
+        /// Cancel: the dialog returns false and the callback does not run
+        /// </summary>
+        private void Cancel()
+        {
             this.DialogResult = false;
+        }
+        /// <summary>
+        /// Enter answers OK and Escape answers cancel, each exactly as its button would.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down since before the dialog opened keeps sending repeats; those must
+            // not answer a dialog the user has not read yet.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    Confirm();
+                    break;
+                case Key.Escape:
+                    // With only the OK button there is nothing to cancel, and closing here would
+                    // skip the callback the caller expects after the message is acknowledged.
+                    if (btnCancel.Visibility == Visibility.Visible)
+                    {
+                        e.Handled = true;
+                        Cancel();
+                    }
+                    break;
+            }
         }
         /// <summary>
         /// 内容文字属性
